Choosing the game length rule is harder to follow than it needs to be. Every sport's branch fills the same mutable string, repeats the same conversion to text and then breaks, and baseball and basketball each spell out an identical regular time result. The interruption rule makes a similar per-sport choice in a different shape, with uneven bracing. Please simplify the rule selection so each sport's outcome is stated once and reads the same way throughout. Returned strings, the priority of the overtime phrase and the exception for unsupported sports must all stay exactly as they are.

GetGameLengthRule lowercases the description, declares ruleString without a value, and then lets every path assign it before a single return at the very end. The decision itself is small: an overtime phrase wins, otherwise the sport decides. What hides it is the bookkeeping. To know what tennis returns, I have to read an assignment, a break, the rest of the switch and finally the return statement, and only then be sure that nothing in between touches the variable again.

The second source of noise is the text conversion. Each assignment takes a GameLengthRuleEnum member and calls ToString on it, so the same call appears in every branch although it has nothing to do with the sport. The choice is really a choice of enum member, and turning it into a string is one step that belongs at the boundary, where the public method hands its result to callers.

So I split those two concerns. GetGameLengthRule keeps its signature, still lowercases the description first, and then returns the text of whatever a private method, SelectGameLengthRule, picks. That method returns GameLengthRuleEnum and holds the overtime check and the sport switch. With direct returns there is no variable left to track, and the compiler still checks that every path yields a value or throws.

I considered keeping one method and only replacing the assignments with returns. That gets rid of ruleString but leaves the ToString call on every branch, which is half of the repetition. I also considered a dictionary from sport to rule, but tennis and football look at the description while ice hockey and boxing look at the odds type, so a table would need delegates and would read worse than the switch does. The switch is the right shape; it is just carrying too much.

Inside the switch, tennis, football and the boxing group each choose between two values on one condition. I write those as conditional returns, so that the condition and both outcomes sit together. In the football case the condition joins two phrase checks with a logical or, which binds more tightly than the conditional operator, so no extra parentheses are needed and either phrase still selects Half1.

Baseball and basketball both give RegularTime unconditionally once the overtime check has failed to match. Two separate cases suggest a difference that does not exist, so they share one body. The comment on basketball says regular time is reached only when the overtime phrase was absent; that is equally true of baseball, so I reword it to cover both. Should the two sports ever diverge, splitting the labels again is trivial.

Take football with the description "1st Half Result". Today it is lowercased to "1st half result", it has no "incl" in it, the football case finds "1st half", ruleString becomes "Half1" and that is returned after the switch. Afterwards the same lowercased text goes into SelectGameLengthRule, the football case returns GameLengthRuleEnum.Half1, and the public method converts that to "Half1". The caller receives the same string.

Now take baseball with "Winner (Incl. O/T)". Lowercased, it contains both "incl" and "o/t", so today the first check assigns "OvertimeIncluded" and the switch is never entered. The new code makes the same check first and returns OvertimeIncluded, which becomes the same text. Without the phrase, say "Winner", baseball falls through to RegularTime both before and after. This ordering is the part most easily damaged by a tidy-up, because a sport that the switch rejects still gets an answer when its description carries the overtime phrase. I therefore keep the check ahead of the switch and leave the else block around the switch as it is, which also avoids reindenting the cases for no gain.

The failing path needs equal care. An unsupported sport without the overtime phrase throws ArgumentOutOfRangeException with the parameter name "sport", the offending value and a null message. The throw stays in the default branch, and the private method's parameter is also called sport, so the exception still names something that the caller passes. The lowercasing stays in the public method, ahead of everything else, so a null description still fails at that point. The new method has to be given lowercased text, and I say so in its summary, since the phrase checks depend on it.

GetGameInterruptionRule makes the same kind of per-sport choice, but as an if and else chain where one branch has braces and the other two do not. I turn it into a switch with direct returns, so both methods can be read the same way. Tennis still gives "Locked", baseball still gives "BaseSixtyNine", and every other sport still gives null. Here the default must return null and not throw; the two defaults differ on purpose, and making the methods look alike must not blur that.

Another bookmaker class derives from this one, so the public overrides have to keep their names, parameters and string return type, and they do. The new method is private and cannot become an accidental extension point. I leave it as an instance method, in line with the methods around it. The comment in SupportedSports points readers to GetGameLengthRule for the matching cases; since the cases now sit in SelectGameLengthRule, that reference has to follow them.

A test should pin the returned strings, not the structure. It should cover tennis with and without "1st set", football with each of its two phrases and with neither, and boxing with a three-outcome and a two-outcome odds type. Baseball and basketball are worth checking both with and without the overtime phrase, now that they share a body. The most valuable pair is an unsupported sport: with the overtime phrase it must return "OvertimeIncluded", and without it the exception must still appear. For interruptions, one sport outside tennis and baseball should confirm the null result.

@@ -68,7 +68,7 @@
         {
             get 
             {
-                // Built fresh on each read; these six sports match the cases in GetGameLengthRule,
+                // Built fresh on each read; these six sports match the cases in SelectGameLengthRule,
                 // while other sports throw there.
                 return new List<SportEnum>
                 {
@@ -88,13 +88,21 @@
             // case-insensitive.
             description = description.ToLower();
 
-            string ruleString;
+            return SelectGameLengthRule(sport, oddsType, description).ToString();
+        }
+
+        /// <summary>
+        /// Picks the rule that GetGameLengthRule returns as text. description must already be
+        /// lowercased, because the phrase checks here are case-sensitive.
+        /// </summary>
+        private GameLengthRuleEnum SelectGameLengthRule(SportEnum sport, string oddsType, string description)
+        {
             // This check runs before the sport switch, so it applies to every sport, including
             // ones the switch would reject. For example, "Winner (Incl. O/T)" becomes "winner
             // (incl. o/t)", which contains "incl" and "o/t", so the result is OvertimeIncluded.
             if (description.Contains("incl") && (description.Contains("o/t") || description.Contains("ot")))
             {
-                ruleString = GameLengthRuleEnum.OvertimeIncluded.ToString();
+                return GameLengthRuleEnum.OvertimeIncluded;
             }
             else
             {
@@ -103,43 +111,30 @@
                     case SportEnum.Tennis:
                         // "Set 1 Winner" becomes "set 1 winner", which does not contain "1st set",
                         // so it falls back to RegularTime; only the exact phrase selects Set1.
-                        if(description.Contains("1st set"))
-                            ruleString = GameLengthRuleEnum.Set1.ToString();
-                        else
-                            ruleString = GameLengthRuleEnum.RegularTime.ToString();
-                        break;
-
-                    case SportEnum.Baseball:
-                        ruleString = GameLengthRuleEnum.RegularTime.ToString();
-                        break;
+                        return description.Contains("1st set")
+                            ? GameLengthRuleEnum.Set1
+                            : GameLengthRuleEnum.RegularTime;
 
                     case SportEnum.Football:
                         // Either "half time" or "1st half" in the lowercased text selects the
                         // first-half rule.
-                        if (description.Contains("half time") || description.Contains("1st half"))
-                            ruleString = GameLengthRuleEnum.Half1.ToString();
-                        else
-                            ruleString = GameLengthRuleEnum.RegularTime.ToString();
-                        break;
+                        return description.Contains("half time") || description.Contains("1st half")
+                            ? GameLengthRuleEnum.Half1
+                            : GameLengthRuleEnum.RegularTime;
 
                     case SportEnum.IceHockey:
                     case SportEnum.Boxing:
                         // Three-outcome markets, as judged by OddsType.HasThreeOutcomes, settle on
                         // regular time. Other ice hockey and boxing markets count overtime.
-                        if (OddsType.HasThreeOutcomes(oddsType))
-                        {
-                            ruleString = GameLengthRuleEnum.RegularTime.ToString();
-                        }
-                        else
-                        {
-                            ruleString = GameLengthRuleEnum.OvertimeIncluded.ToString();
-                        }
-                        break;
+                        return OddsType.HasThreeOutcomes(oddsType)
+                            ? GameLengthRuleEnum.RegularTime
+                            : GameLengthRuleEnum.OvertimeIncluded;
+
+                    case SportEnum.Baseball:
                     case SportEnum.Basketball:
-                        // Basketball reaches regular time here only when the overtime phrase check
+                        // Both sports reach regular time here only when the overtime phrase check
                         // above did not match.
-                        ruleString = GameLengthRuleEnum.RegularTime.ToString();
-                        break;
+                        return GameLengthRuleEnum.RegularTime;
 
                     default:
                         // Any other sport, such as Cricket, throws unless the overtime phrase
@@ -148,7 +143,6 @@
                         throw new ArgumentOutOfRangeException("sport", sport, null);
                 }
             }
-            return ruleString;
         }
 
         /// <summary>
@@ -157,14 +151,17 @@
         /// </summary>
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
-            if (sport == SportEnum.Tennis)
+            switch (sport)
             {
-                return TennisRuleEnum.Locked.ToString();
+                case SportEnum.Tennis:
+                    return TennisRuleEnum.Locked.ToString();
+
+                case SportEnum.Baseball:
+                    return BaseballRuleEnum.BaseSixtyNine.ToString();
+
+                default:
+                    return null;
             }
-            else if (sport == SportEnum.Baseball)
-                return BaseballRuleEnum.BaseSixtyNine.ToString();
-            else
-                return null;
         }
 
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
